Two entries can be compared today, but the answer is only yes or no. Code holding an edited entry and a stored one cannot learn whether the title, a flag or the options changed, and copying always overwrites everything. Let callers find out which of these differ, and take over only a chosen subset, leaving the key and the rest alone. Full comparison and full copying should keep their results, with one exception: copying from an entry that shares the same option list, including the entry itself, must no longer empty that list.

IsEquivalentTo folds the base comparison, the title, both flags and the options into one boolean. That suits a caller who only asks whether anything changed, but the information about what changed is computed and then thrown away. CopyFrom has the matching limitation: it calls the base copy, then overwrites the title, both flags and the whole option list, with no way to take over just one of them.

This matters because of how entries are used in the program. The document editor builds a fresh ConfigEntry from its controls, and the query text builder writes out the title, the flags and the options as separate pieces. Anyone who wants to act only on what a user altered has to repeat the field comparisons outside the class, and that outside copy goes stale the moment a field is added.

The cause is that the class has no way to name its fields. The class summary already admits the cost: a new field has to be remembered in the copy constructor, in CopyFrom and in IsEquivalentTo. So I want a small flags enum, FieldSet, nested in the class, with Title, IsReadOnly, IsRequired and Options as single bits. GetDifferences takes another entry and a set and returns the members of that set which differ. CopyFields takes the same arguments and copies just those members.

I prefer this to change tracking inside the setters. A setter can note that a title was assigned, but the options are a mutable list handed out by reference, and CopyFrom itself alters that list in place through GetOptions(). An edit of that sort never passes through SetOptions, so a dirty mark there misses it. Comparing two entries on demand catches it, adds no state to each instance, and raises no question of when the marks should be reset.

The existing members should rest on the new ones, otherwise I only add two more field lists to keep in step. CopyFrom becomes the base copy followed by CopyFields with FieldSet.All. IsEquivalentTo becomes the base comparison followed by GetDifferences. The copy constructor uses CopyFields for the title and flags, but keeps its own line that builds a new NameValueList from the source. At that point the new object has no list to clear and refill, and I do not want to swap that list constructor for AddRange, since the two may treat the items differently. The summary has to change to say where a new field now belongs.

The order of comparison in IsEquivalentTo deserves care. Today the options are looked at only once the base key, the title and both flags match. If I asked for all differences at once, the lists would be compared even for entries whose titles already differ, and an entry with a missing list could fail where it now simply returns false. So the enum also gets AllButOptions, and IsEquivalentTo asks for that group first and for Options second. GetDifferences in turn calls ContentEquals only when Options is in the requested set. The three plain comparisons always run, because they are cheap, and the result is masked with the requested set at the end.

Take an entry titled "Timeout" that is required and not read-only, and another with the same key, flags and options but titled "Timeout (ms)". IsEquivalentTo returns false for the pair now and still does afterwards. The new question, GetDifferences with FieldSet.All, answers FieldSet.Title. Asked only about Options, it answers FieldSet.None, since the title bit is masked out. Calling CopyFields with FieldSet.Title then brings the title across and leaves the flags and the option list alone.

There is a fault in the current copying that selective copying would make easier to hit. CopyFrom clears its own options and then adds the range from the other entry's options. If both are the same list object, the source is emptied before it is read. With an entry holding two options, entry.CopyFrom(entry) leaves it with none, and two entries given one list through SetOptions lose both options together. CopyFields skips the clear and refill when the two references are identical, so the two options remain. Such a list already has the wanted contents, so nothing is lost by skipping it.

For distinct lists the clear and refill has to stay. The comment in CopyFrom explains that references already held to the entry's options should see the new contents, and replacing the list would break that. I carry the explanation over to CopyFields, next to the code it describes, and add the reason for the identity check. That check must be on the reference and not on the contents: two equal but separate lists can go through the refill harmlessly, and comparing contents first would only add work.

The key stays outside FieldSet. The base class owns it, and its own CopyFrom and IsEquivalentTo already deal with it. That means GetDifferences can return None for two entries with different keys, which is right for the question it answers but could surprise someone who reads None as full equality. The method comments say that the key is neither compared nor copied, and IsEquivalentTo remains the call for full equality.

An argument of another type needs no new handling. The cast yields null as before, and once the base call has gone through, the first read of the other entry's title fails in the same way, now one call deeper. I leave that alone because it is a separate question from naming fields. Signatures of the existing members do not change either, so code that builds, copies or compares entries should need no adjustment.

Tests should pin each single-field difference to its own flag, a pair differing in title and options to both flags together, and the masking when only a subset is asked for. For copying, they should check that unselected fields survive, that a reference taken from GetOptions() before the copy shows the new contents, and that copying an entry onto itself keeps its options. One more case should edit the options of a copy-constructed entry and confirm that the source does not move, since that constructor now splits its work between CopyFields and its own list copy.

@@ -2,7 +2,9 @@
 /// Holds one configuration entry: a text key plus a title, read-only and required flags, and a list
 /// of named option values. New entries start with an empty title, both flags false and an empty
 /// option list. The copy constructor, Duplicate, Clone and CopyFrom all copy every field, and
-/// IsEquivalentTo compares every field, so a new field has to be added to all of them.
+/// IsEquivalentTo compares every field. The fields are named in FieldSet, compared in GetDifferences
+/// and copied in CopyFields, so a new field has to be added to all three. A field that holds a list
+/// also needs its own copy in the copy constructor, as the options have.
 /// </summary>
 internal sealed class ConfigEntry : TextKey, System.ICloneable
 {
@@ -13,6 +15,21 @@
     private bool isRequired;
 
     private NameValueList options;
+
+    /// <summary>
+    /// Names the fields an entry holds besides its key, so that a subset can be compared or copied.
+    /// </summary>
+    [System.Flags]
+    internal enum FieldSet
+    {
+        None = 0,
+        Title = 1,
+        IsReadOnly = 2,
+        IsRequired = 4,
+        Options = 8,
+        AllButOptions = Title | IsReadOnly | IsRequired,
+        All = AllButOptions | Options
+    }
 
     internal ConfigEntry(string key)
         : base(key)
@@ -30,20 +47,17 @@
     internal ConfigEntry(ConfigEntry other)
         : base(other)
     {
-        SetTitle(other.GetTitle());
-        SetIsReadOnly(other.GetIsReadOnly());
-        SetIsRequired(other.GetIsRequired());
+        CopyFields(other, FieldSet.AllButOptions);
         SetOptions(new NameValueList(other.GetOptions()));
     }
 
     public override bool IsEquivalentTo(TextKey a)
     {
         var other = a as ConfigEntry;
-        if (base.IsEquivalentTo(a) && GetTitle() == other.GetTitle() && GetIsReadOnly() == other.GetIsReadOnly() && GetIsRequired() == other.GetIsRequired())
+        if (base.IsEquivalentTo(a) && GetDifferences(other, FieldSet.AllButOptions) == FieldSet.None)
         {
-            // Options are compared only after the base key, the title and both flags match, and
-            // ContentEquals compares the contents rather than the list reference.
-            return GetOptions().ContentEquals(other.GetOptions());
+            // Options are compared only after the base key, the title and both flags match.
+            return GetDifferences(other, FieldSet.Options) == FieldSet.None;
         }
         return false;
     }
@@ -52,13 +66,7 @@
     {
         var other = a as ConfigEntry;
         base.CopyFrom(a);
-        SetTitle(other.GetTitle());
-        SetIsReadOnly(other.GetIsReadOnly());
-        SetIsRequired(other.GetIsRequired());
-        // The existing list is cleared and refilled instead of replaced, so any reference already
-        // held to this entry's options sees the new contents.
-        GetOptions().Clear();
-        GetOptions().AddRange(other.GetOptions());
+        CopyFields(other, FieldSet.All);
     }
 
     internal ConfigEntry Duplicate()
@@ -69,6 +77,51 @@
     object System.ICloneable.Clone()
     {
         return Duplicate();
+    }
+
+    /// <summary>
+    /// Returns those of the given fields whose values differ between this entry and the other one.
+    /// The key is not compared; IsEquivalentTo covers it.
+    /// </summary>
+    internal FieldSet GetDifferences(ConfigEntry other, FieldSet fields)
+    {
+        var differences = FieldSet.None;
+        differences |= GetTitle() != other.GetTitle() ? FieldSet.Title : FieldSet.None;
+        differences |= GetIsReadOnly() != other.GetIsReadOnly() ? FieldSet.IsReadOnly : FieldSet.None;
+        differences |= GetIsRequired() != other.GetIsRequired() ? FieldSet.IsRequired : FieldSet.None;
+        // ContentEquals compares the contents rather than the list reference.
+        if ((fields & FieldSet.Options) != FieldSet.None && !GetOptions().ContentEquals(other.GetOptions()))
+        {
+            differences |= FieldSet.Options;
+        }
+        return differences & fields;
+    }
+
+    /// <summary>
+    /// Takes the given fields over from the other entry. The key and all other fields are not copied.
+    /// </summary>
+    internal void CopyFields(ConfigEntry other, FieldSet fields)
+    {
+        if ((fields & FieldSet.Title) != FieldSet.None)
+        {
+            SetTitle(other.GetTitle());
+        }
+        if ((fields & FieldSet.IsReadOnly) != FieldSet.None)
+        {
+            SetIsReadOnly(other.GetIsReadOnly());
+        }
+        if ((fields & FieldSet.IsRequired) != FieldSet.None)
+        {
+            SetIsRequired(other.GetIsRequired());
+        }
+        // The existing list is cleared and refilled instead of replaced, so any reference already
+        // held to this entry's options sees the new contents. A list that both entries share is
+        // left alone, because clearing it would empty the source as well.
+        if ((fields & FieldSet.Options) != FieldSet.None && !object.ReferenceEquals(GetOptions(), other.GetOptions()))
+        {
+            GetOptions().Clear();
+            GetOptions().AddRange(other.GetOptions());
+        }
     }
 
     internal string GetTitle()
